The page renderer writes its log fragments piece by piece, so a failure halfway through leaves a broken fragment in OutputLog. If resolving the header, document or output reference throws, the opening string is already written. If MergePages meets a layout node that is not a PageNumberEntry, the log already holds the merge opening and some region references, and no closing string follows. Each fragment should reach the log whole or not at all. The exception a caller sees should stay the same, and so should the node list.

Every logging method in PageRenderer has the same shape. It appends a fixed opening string from StringTable, then a value that has to be computed, then a fixed closing string. The value comes from `context.FindObject(...).GetReference()`, from `Output.GetReference()`, or from formatting a double. Each piece is appended as soon as it exists. If the computed piece throws, the earlier appends have already happened. Callers go on to write further references after the renderer's own. The document-level code calls LogDocumentInfo, LogOutputInfo, Convert, LogPageSize and MergePages in turn, and then appends the renderer's reference. So a torn fragment corrupts the structure of the log, not only the part it belongs to.

MergePages shows the problem most clearly. Its own comment says every node after node 0 must be a PageNumberEntry or the cast throws. The cast sits inside the loop, after the merge opening string has been appended and after earlier nodes have already produced an ImageRegion, a reference and a separator. Take nodes a, b, c where b is a PageNumberEntry and c is not. The log then holds the opening, b's region reference and a separator. Then InvalidCastException escapes. The closing string for -485967940 is never written. The node list still holds a, b and c, because the removal loop comes last. The list is intact but the log is not.

The constructor has the same defect in a smaller form. It appends the string for -485969865 on its own line and then calls LogHeaderInfo. If the header lookup throws, the opening is already in the log. The constructor fails and no renderer exists to own that text.

I want each fragment built completely in memory and only then handed to OutputLog. The simplest tool is a small private helper, AppendParts, that takes the finished strings as a params array and appends them in order. C# evaluates arguments left to right before the call. So the pattern `AppendParts(GetString(prefix), something.GetReference(), GetString(suffix))` computes every piece before the first append. It also keeps the evaluation order the old code had: prefix lookup, then reference, then suffix. That matters if GetReference has side effects, such as handing out an object number. I make the helper an instance method rather than a static one. OutputLog is reached the same unqualified way here as elsewhere, and I do not want the helper to depend on how it is declared.

I considered collecting the text in a StringBuilder and appending one joined string. That would change how many AppendString calls OutputLog receives. If the log treats each call as a unit, that could matter, and I have no reason to change it. Passing the same pieces through the same method keeps the written output identical call for call.

For the constructor, I move the -485969865 opening into LogHeaderInfo. That method is private and only the constructor calls it, so the opening, the header prefix, the header reference and the suffix form one fragment. LogOutputInfo and LogDocumentInfo each become a single AppendParts call. LogPageSize passes its five pieces: the prefix, the formatted width, the separator, the formatted height and the closing string. It keeps the invariant-culture formatting and the comment explaining it.

MergePages needs a real restructuring, and I split it into phases. First it casts every node from index 1 to count - 1 into an array of PageNumberEntry. A bad node therefore throws the same InvalidCastException as today, but before any ImageRegion is constructed and before anything is written. Second it builds the parts array. The opening goes first. Each entry adds its region reference followed by the -485958174 separator, exactly as before. The closing string goes last. Third comes one AppendParts call. Last is the removal loop, left as it is, which deletes count - 1 nodes from the front. The closing string now goes out before the nodes are trimmed instead of after. RemoveAt(0) on a list known to hold more than one node does not touch the log, so the written text is the same.

With a, b, c all PageNumberEntry, the old and new code give the same log. It holds the opening, b's reference, the separator, c's reference, the separator and the closing string, and the node list ends as just c. With zero or one node the method still returns before touching anything. The parts array holds 2 × (count − 1) + 2 slots, which is exactly the strings the old method produced.

Some edge cases remain. If an ImageRegion constructor or GetReference throws partway through the second phase, regions built before it may already be registered with the context. That was also true before, but now nothing reaches the log. If AppendString itself throws midway, a fragment can still be torn, and that is beyond what this class controls. The class header comment needs a sentence saying fragments are built in full first. The MergePages comments need updating to say the casts all happen up front.

A test should feed MergePages nodes where the last one is not a PageNumberEntry. It should assert three things: InvalidCastException is thrown, OutputLog is unchanged, and the node list still has its original length. A second test should check that the all-valid case writes the same sequence of strings as before and leaves only the last node.

@@ -3,6 +3,8 @@
  * the Log methods wrap references and the page size in fixed strings from StringTable. Convert
  * lets PageContent write its operators and keeps them in Output.Detail. MergePages logs one region
  * per extra layout node, then trims the node list.
+ * Every fragment is built in full before the first string of it reaches OutputLog, so a lookup,
+ * cast or reference that throws leaves the log and the node list as they were.
  */
 using System;
 using System.Collections;
@@ -28,36 +30,40 @@
 		elementCollection = collection;
 		Output = new SummarySection(context);
 		elements = elementList;
-		OutputLog.AppendString(StringTable.GetString(-485969865));
 		LogHeaderInfo(context);
 	}
 	public void LogOutputInfo(RenderContext context)
 	{
-		OutputLog.AppendString(StringTable.GetString(-485967910));
-		OutputLog.AppendString(Output.GetReference());
-		OutputLog.AppendString(StringTable.GetString(-485966875));
+		AppendParts(StringTable.GetString(-485967910), Output.GetReference(), StringTable.GetString(-485966875));
 	}
 	private void LogHeaderInfo(RenderContext context)
 	{
-		OutputLog.AppendString(StringTable.GetString(-485967893));
-		OutputLog.AppendString(context.FindObject(RunState.Header).GetReference());
-		OutputLog.AppendString(StringTable.GetString(-485966875));
+		// The opening string goes out together with the header reference, so a failed header lookup
+		// leaves no opening behind.
+		AppendParts(StringTable.GetString(-485969865), StringTable.GetString(-485967893), context.FindObject(RunState.Header).GetReference(), StringTable.GetString(-485966875));
 	}
 	public void LogPageSize(double width, double height)
 	{
-		OutputLog.AppendString(StringTable.GetString(-485967878));
 		// An empty culture name gives the invariant culture, so the number format does not follow
 		// the machine's locale.
-		OutputLog.AppendString(width.ToString(StringTable.GetString(-485972825), new CultureInfo(string.Empty)));
-		OutputLog.AppendString(StringTable.GetString(-485958174));
-		OutputLog.AppendString(height.ToString(StringTable.GetString(-485972825), new CultureInfo(string.Empty)));
-		OutputLog.AppendString(StringTable.GetString(-485968000));
+		AppendParts(StringTable.GetString(-485967878),
+			width.ToString(StringTable.GetString(-485972825), new CultureInfo(string.Empty)),
+			StringTable.GetString(-485958174),
+			height.ToString(StringTable.GetString(-485972825), new CultureInfo(string.Empty)),
+			StringTable.GetString(-485968000));
 	}
 	public void LogDocumentInfo(RenderContext context)
 	{
-		OutputLog.AppendString(StringTable.GetString(-485967975));
-		OutputLog.AppendString(context.FindObject(RunState.Document).GetReference());
-		OutputLog.AppendString(StringTable.GetString(-485966875));
+		AppendParts(StringTable.GetString(-485967975), context.FindObject(RunState.Document).GetReference(), StringTable.GetString(-485966875));
+	}
+	private void AppendParts(params string[] parts)
+	{
+		// The arguments are all evaluated before this runs, so nothing is written unless every
+		// part of the fragment could be produced.
+		for (int i = 0; i < parts.Length; i++)
+		{
+			OutputLog.AppendString(parts[i]);
+		}
 	}
 	public int Convert(RenderContext context, PageContent page, int pageIndex, ImageToPdfOptions options)
 	{
@@ -74,24 +80,33 @@
 		{
 			return;
 		}
-		OutputLog.AppendString(StringTable.GetString(-485967957));
+		// Node 0 is skipped. Each later node must be a PageNumberEntry or the cast throws; every cast
+		// happens here, before any region is made, anything is written or any node is removed.
+		PageNumberEntry[] entries = new PageNumberEntry[count - 1];
 		for (int i = 1; i < count; i++)
 		{
-			// Node 0 is skipped. Each later node must be a PageNumberEntry or the cast throws. The
-			// rectangle comes from its scale, height, width, and height minus shift.
-			PageNumberEntry entry = (PageNumberEntry)layoutState.Nodes[i];
+			entries[i - 1] = (PageNumberEntry)layoutState.Nodes[i];
+		}
+		// The opening string, then each region reference followed by a separator, then the closing
+		// string. The rectangle comes from its scale, height, width, and height minus shift.
+		string[] parts = new string[2 * entries.Length + 2];
+		parts[0] = StringTable.GetString(-485967957);
+		for (int k = 0; k < entries.Length; k++)
+		{
+			PageNumberEntry entry = entries[k];
 			ImageRegion region = new ImageRegion(context, layoutState);
 			region.SetRectangle(entry.scale, entry.height, entry.width, entry.height - entry.shift);
 			region.SetText(entry.text);
-			OutputLog.AppendString(region.GetReference());
-			OutputLog.AppendString(StringTable.GetString(-485958174));
+			parts[2 * k + 1] = region.GetReference();
+			parts[2 * k + 2] = StringTable.GetString(-485958174);
 		}
+		parts[parts.Length - 1] = StringTable.GetString(-485967940);
+		AppendParts(parts);
 		// Removes count - 1 nodes from the front, so only the last node stays: with nodes a, b, c,
 		// two removals leave c.
 		for (int j = 1; j < count; j++)
 		{
 			layoutState.Nodes.RemoveAt(0);
 		}
-		OutputLog.AppendString(StringTable.GetString(-485967940));
 	}
 }
